When only one axis is set to grow, the texture's tiling on the other axis collapses to 0 instead of staying as authored, so the image smears. Offer an opt-in setting that leaves the idle axis at the material's own tiling; existing objects must look unchanged.

StartOffset only sets inicia and iniTime, and LoopOffset assigns xScale only under ejeU and, by its own summary, leaves an axis that is off at its last value, which starts at 0. The pair xScale and yScale is probably written to the material whole, so the idle axis gets 0 whatever tiling the artist chose. A texture scale of 0 samples a single row or column of the texture across the surface, which is rarely what someone growing a single axis wants.

Take a material tiled (3, 2) with only ejeU on and scrollSpeed 0.5. Four seconds after the start, xScale is 2 and yScale is still 0, so the scale is (2, 0). With the new flag conservaEjeApagado on, yScale is picked up as 2 when growth starts, and the same moment gives (2, 2). With only ejeV on, the result mirrors that: (3, 2) instead of (0, 2). The growing axis follows elapsed time times scrollSpeed in both settings, so it still begins at 0.

I read the scale in StartOffset rather than in Start, because StartOffset is public and is the point where every run begins; a caller may also change the material before launching it. Restarting is safe too: the idle axis is read back with the value it was left at, so it does not drift. Making this the default would be simpler, but scenes may rely on the zero scale, so the flag is a public bool that is false unless someone ticks it. Objects saved without the field keep that default.

Only axes that are off are read, so with both ejeU and ejeV on the flag changes nothing. The summary on LoopOffset says the idle value starts at 0, which stops being the whole truth, so it has to mention the flag. A test should pin down the (3, 2) case with the flag off and on, for each single axis, and a second StartOffset call that leaves the idle axis at its authored value.

@@ -12,6 +12,9 @@
 	public bool auto;
 	public float scrollSpeed = 0.5f;
 	public float vueltasOnce = 1;
+	// When set, an axis that is off keeps the tiling the material has when growth starts,
+	// instead of dropping to 0.
+	public bool conservaEjeApagado = false;
 	public TiposOffsets tipoOffset;
 	
 	public enum TiposOffsets{
@@ -62,6 +65,14 @@
 	public void StartOffset(){
 		inicia = true;
 		iniTime = Time.time;
+
+		if(conservaEjeApagado){
+			Vector2 escalaActual = renderer.material.GetTextureScale("_MainTex");
+			if(!ejeU)
+				xScale = escalaActual.x;
+			if(!ejeV)
+				yScale = escalaActual.y;
+		}
 	}
 
 	public void DetieneOffset(){
@@ -70,7 +81,8 @@
 
 	/// <summary>
 	/// Scale equals elapsed seconds times scrollSpeed; for example, 4 s at 0.5 gives 2. An axis
-	/// that is off keeps its last value, which starts at 0.
+	/// that is off keeps its last value, which starts at 0. With conservaEjeApagado, that axis
+	/// instead keeps the scale the material had when StartOffset ran.
 	/// </summary>
 	public void LoopOffset(){
 		if(ejeU)
